Simplify the internals of the batch logger without changing what it does. Flushing nests one lock inside another, with an early return in the middle and a buffer that is replaced by a new list each time. The status code is worked out by a chained conditional while the lock is held. The loop that writes log entries also assembles each entry's text inline. These spots are harder to follow than they should be, in code where locking and ordering matter. Entries, their order, dates and text, and the reported status must all stay exactly as they are.

The logic here is correct but tangled. Flush holds writeLock, then declares batch without a value, enters syncLock, returns from inside both locks if nothing is buffered, and otherwise takes the list and puts a fresh one in its place. Only after that does it open a DB.Context and write. To see that syncLock is not held during the database call, I have to match braces across two levels, and that is the one property of this method that must never be broken by accident.

Taking the buffered messages is a complete operation in itself, so I want it in a private TakeBatch that owns syncLock for exactly that long. Flush then reads as take, stop if empty, write, all under writeLock. The comment about numbering entries in the order logged stays true, because taking and writing still happen inside the same writeLock section. Two concurrent flushes cannot take batches in one order and write them in another.

Inside TakeBatch I prefer copying to an array and clearing the list over swapping in a new list. With a swap, the field has to be mutable and the same construction appears both at the declaration and in the flush. With a copy, buffer can be readonly like the locks, ids and timer around it, and one list serves for the logger's lifetime. The cost is one small array per flush, which is negligible next to a database write. Messages that arrive during the write land in the live list and cannot disturb the array. Making the field readonly also means the compiler rejects any other assignment to it, so that assumption checks itself.

Collapsing the two locks into one would look simpler still, but it would be wrong: anything needing syncLock, including a read of StatusCode, would then wait for the database. I am keeping both locks and only making their scopes obvious. Failure behaviour does not move either. The messages leave the buffer before the write starts, now as before, so a write that throws still loses that batch and the exception still leaves Flush. Whether that is desirable is a separate question.

StatusCode needs the lock only to read highestLevel. I copy the level into a local under the lock and decide afterwards with two plain comparisons. The thresholds and their order are the same: at or above Error gives ExecutionStatus.Error, otherwise at or above Warning gives ExecutionStatus.Warning, otherwise ExecutionStatus.Normal. With highestLevel at MessageLevel.Warning, the present chain fails the first test and returns Warning, and the new statements do the same. The code that runs logged executions compares this property with Error and Warning to settle the final status, so those results must not shift.

In WriteLogMessages the entry text is built in a mutable local before the call to Executions_AddLogEntry. I move that into GetEntryText, which returns one of two expressions depending on whether Details is empty. The fallback to string.Empty matters only in the branch without details, since concatenating a null string in C# yields the same as an empty one. A message with null Message and Details "at step 3" gives a line break followed by "at step 3" today, and gives the same afterwards. With Message "Done" and null Details, both forms give "Done". With both null, both give an empty string, so GetBytes never receives null.

I leave the date expression inline. It is a single fallback chain that depends on the method's date parameter, and a helper would only pass that parameter along. The signature of WriteLogMessages stays untouched, because another execution class calls it directly with its own messages and a null date. An array satisfies its IEnumerable parameter just as the list did.

Tests should pin the behaviour rather than the new shape. For the text, the four combinations of present and missing Message and Details are enough. For the status, one case each below Warning, at Warning and at Error covers the boundaries. For flushing, I would check that two messages logged in sequence come out once, in that order, that a second flush straight afterwards writes nothing, and that a message logged between two flushes appears only in the second. That last case is the one a mistake between copying and clearing would break.

@@ -22,7 +22,7 @@
         private readonly int executionId;
         private readonly int logScopeId;
         private readonly Timer timer;
-        private List<IMessage> buffer = new List<IMessage>();
+        private readonly List<IMessage> buffer = new List<IMessage>();
         private MessageLevel highestLevel = MessageLevel.Debug;
 
         public BatchLogger(int executionId, int logScopeId)
@@ -38,12 +38,17 @@
         {
             get
             {
+                MessageLevel level;
                 lock (this.syncLock)
                 {
-                    return this.highestLevel >= MessageLevel.Error ? ExecutionStatus.Error
-                        : this.highestLevel >= MessageLevel.Warning ? ExecutionStatus.Warning
-                        : ExecutionStatus.Normal;
+                    level = this.highestLevel;
                 }
+
+                if (level >= MessageLevel.Error)
+                    return ExecutionStatus.Error;
+                if (level >= MessageLevel.Warning)
+                    return ExecutionStatus.Warning;
+                return ExecutionStatus.Normal;
             }
         }
 
@@ -73,19 +78,27 @@
             // one batch at a time, so that the entries are numbered in the order logged
             lock (this.writeLock)
             {
-                List<IMessage> batch;
-                lock (this.syncLock)
-                {
-                    if (this.buffer.Count == 0)
-                        return;
-                    batch = this.buffer;
-                    this.buffer = new List<IMessage>();
-                }
+                var batch = this.TakeBatch();
+                if (batch.Length == 0)
+                    return;
 
                 using (var db = new DB.Context())
                 {
                     WriteLogMessages(db, this.executionId, this.logScopeId, batch, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Empties the buffer and returns what it held, in the order logged.
+        /// </summary>
+        private IMessage[] TakeBatch()
+        {
+            lock (this.syncLock)
+            {
+                var batch = this.buffer.ToArray();
+                this.buffer.Clear();
+                return batch;
             }
         }
 
@@ -123,18 +136,21 @@
 
             foreach (var message in messages)
             {
-                var text = message.Message ?? string.Empty;
-                if (!string.IsNullOrEmpty(message.Details))
-                    text += Environment.NewLine + message.Details;
-
                 db.Executions_AddLogEntry(
                     executionId,
                     logScopeId,
                     (int)message.Level,
-                    PrivobexLib.UTF8Encoding.GetBytes(text),
+                    PrivobexLib.UTF8Encoding.GetBytes(GetEntryText(message)),
                     (message as LogMessageEventArgs)?.DateTime ?? date ?? DateTime.UtcNow
                 );
             }
         }
+
+        private static string GetEntryText(IMessage message)
+        {
+            return string.IsNullOrEmpty(message.Details)
+                ? message.Message ?? string.Empty
+                : message.Message + Environment.NewLine + message.Details;
+        }
     }
 }
